The trend stream helper can only locate one point nearest to a timestamp. A caller that needs all points of a time period has to run two searches and combine them. It must then detect that the indexes crossed because the period is empty, and it can lose points when several share a boundary timestamp.

Please add a `FindInterval` extension method that gives the first and last index of the points between two times, both ends inclusive, including every point that repeats a boundary timestamp. When there are no such points, or the times are reversed, it should return `false` and `-1` for both indexes. The existing nearest-point search must keep its results.

The present search answers a question about one timestamp. It compares the timestamp with the point at position 0, then with the point at `trendStream.Length - 1`, and otherwise passes the work to `BinarySearch`. The result is one index, and `isLess` decides which neighbour to take when no point matches exactly. Nothing in these lines describes a period of time, although reading a period is probably the most common thing anyone does with a trend.

A caller can approximate a period with two calls: the later neighbour of the start and the earlier neighbour of the end. That leaves the caller to interpret the combination. Take points at 10, 20 and 30 and a period from 22 to 28. The first call gives index 2 and the second gives index 1, so the pair is crossed, and the caller has to know that this means an empty period.

The second trap is repeated timestamps. `BinarySearch` stops at the first position it happens to probe with an equal timestamp. With points at 10, 20, 20, 20 and 30, a search for 20 starts with bounds 0 and 4, probes position 2 and returns 2, whatever `isLess` says. A period from 20 to 20 built from two calls is therefore 2 to 2, and the points at positions 1 and 3 are silently lost. I don't know whether real streams contain repeats, but an interval search that drops points without any sign is a bad thing to offer, so I want it to handle them.

I could make `BinarySearch` itself settle on the first or last of several equal points. That would change which index the existing search returns for repeated timestamps, and callers may depend on the current choice. I prefer to leave that answer alone and do the extra step only inside `FindInterval`. After an exact match on the start it walks left while the previous point has the same timestamp, and after an exact match on the end it walks right in the same way.

The walk is needed only for an exact match. When the binary search ends without one, `minPos` and `maxPos` are adjacent, with a smaller timestamp at `minPos` and a larger one at `maxPos`, so the chosen neighbour is already the outermost point of the period on that side. That is why the loops are conditioned on `isExact`, which also avoids an unnecessary `Read` in the ordinary case. The walk is linear in the number of repeats, which I accept because long runs of one timestamp should be rare in a trend.

The two searches inside `FindInterval` should not be independent. Once the left edge is known, nothing before it can belong to the period, so the second search can start there. At present the bounds are fixed: position 0 and `trendStream.Length - 1` are written into the search, and `BinarySearch` computes the same pair again for itself. I therefore move the comparison logic into a private `FindNearestPointInRange` that takes `firstPos` and `lastPos`, and `BinarySearch` receives its initial `minPos` and `maxPos` as parameters. The public nearest-point search passes 0 and `trendStream.Length - 1`, so it makes the same comparisons over the same positions.

Starting the second search at the left edge also solves the empty period. If the end is earlier than the point at that edge, the range search takes its "before the first point" branch and, since the earlier neighbour is wanted, returns -1. For the period from 22 to 28 the left edge is 2, the second range is 2 to 2, and 28 is less than 30, so the index is -1 and the method returns `false`. No separate check for crossed indexes is required.

For the five points with repeats and the period from 20 to 20, the first search again lands on 2, and the walk moves it to 1. The second search runs over 1 to 4, matches 20 at position 1 at once, and the walk moves right to 3. The result is 1 and 3 with `true`. For a period from 15 to 25 over the same points there is no exact match on either side, and the searches give 1 and 3 directly.

The remaining edge cases are simple. An empty stream makes `lastPos` equal to -1, and the method returns before it reads anything. A start later than the last point gives -1 from the first search. Reversed times return `false` up front, which fits the way this helper already reports a missing point through its result and an index of -1. Both output indexes are set to -1 at the top and assigned only on success, so no half-filled result can escape.

There is a small side benefit if a stream can grow while it is being searched. The present code reads `Length` once for the last-point check and again inside `BinarySearch`, so the two could disagree. With the bounds passed down, the binary search works on exactly the range whose ends were just compared. `FindInterval` likewise takes `Length` once and uses it for both searches and for the right-hand walk.

Some comments have to follow the code. The branch for a timestamp before the first point says that the result is 0 when the later neighbour is wanted, which becomes `firstPos` once the range can start elsewhere. The notes about the first and last position of the stream now speak of the range, and the worked example above the final assignment in `BinarySearch` should state which positions it covers.

Tests should pin down the crossed case, repeats at each boundary and at both ends of the stream, a period that covers the whole stream, periods entirely before and after it, reversed times, and streams with zero points and one point. I would also keep a check that a nearest-point search for 20 over the five-point example still returns index 2, because that is the behaviour most easily disturbed by reworking the shared search.

@@ -35,9 +35,71 @@
                 return false;
             }
 
-            // Ищем точку на первой позиции потока
+            return FindNearestPointInRange(trendStream, 0, trendStream.Length - 1, timestamp, isLess, out index);
+        }
 
-            int firstPos = 0;
+        /// <summary>
+        /// Осуществляет поиск индексов первой и последней точек, попадающих в интервал времени.
+        /// </summary>
+        /// <param name="trendStream">Упорядоченный по возрастанию временных меток поток точек.</param>
+        /// <param name="begin">Начало интервала (включительно).</param>
+        /// <param name="end">Конец интервала (включительно).</param>
+        /// <param name="firstIndex">Индекс первой точки интервала, либо <c>-1</c>.</param>
+        /// <param name="lastIndex">Индекс последней точки интервала, либо <c>-1</c>.</param>
+        /// <returns><c>True</c>, если в интервал попадает хотя бы одна точка, иначе <c>false</c>.</returns>
+        /// <remarks>
+        /// Если на границе интервала несколько точек имеют одну и ту же временную метку, в результат входят они все.
+        /// В случае если <paramref name="begin"/> больше <paramref name="end"/>, возвращаем <c>false</c>.
+        /// </remarks>
+        public static bool FindInterval<T>(this ITrendStream<T> trendStream,
+                                           DateTime begin, DateTime end,
+                                           out int firstIndex, out int lastIndex)
+            where T : struct, ITimed
+        {
+            firstIndex = -1;
+            lastIndex = -1;
+
+            int lastPos = trendStream.Length - 1;
+            if (lastPos < 0 || begin > end)
+                return false;
+
+            int left;
+            bool isExact = FindNearestPointInRange(trendStream, 0, lastPos, begin, false, out left);
+            if (left < 0) // все точки потока левее интервала
+                return false;
+
+            // Точек с меткой begin может быть несколько, переходим к первой из них
+            while (isExact && left > 0 && trendStream.Read(left - 1).TimeStamp == begin)
+                left--;
+
+            // Точки левее left в интервал не входят, поэтому конец интервала ищем начиная с нее
+            int right;
+            isExact = FindNearestPointInRange(trendStream, left, lastPos, end, true, out right);
+            if (right < 0) // точка left уже правее конца интервала, значит интервал пуст
+                return false;
+
+            // Точек с меткой end тоже может быть несколько, переходим к последней из них
+            while (isExact && right < lastPos && trendStream.Read(right + 1).TimeStamp == end)
+                right++;
+
+            firstIndex = left;
+            lastIndex = right;
+            return true;
+        }
+
+        #endregion
+
+        #region helper methods
+
+        // Поиск ближайшей точки в непустом диапазоне позиций от firstPos до lastPos включительно
+        private static bool FindNearestPointInRange<T>(ITrendStream<T> trendStream,
+                                                       int firstPos, int lastPos,
+                                                       DateTime timestamp, bool isLess,
+                                                       out int index)
+            where T : struct, ITimed
+        {
+            // Ищем точку на первой позиции диапазона
+
             DateTime firstTimeStamp = trendStream.Read(firstPos).TimeStamp;
 
             //Если значение в первой позиции равно значению искомой временной метки, возвращаем true и задаем адрес позиции, соответствующей точке
@@ -46,18 +108,17 @@
                 index = firstPos;
                 return true;
             }
-            //Если значение в первой позиции больше значения искомой временной метки, возвращаем false и задаем -1, если нужна точка меньше искомой, или 0, если больше
+            //Если значение в первой позиции больше значения искомой временной метки, возвращаем false и задаем -1, если нужна точка меньше искомой, или адрес первой позиции, если больше
             if (timestamp < firstTimeStamp)
             {
-                // Before the first point: -1 when the earlier neighbour is wanted, 0 when the
-                // later one is.
+                // Before the first point: -1 when the earlier neighbour is wanted, firstPos when
+                // the later one is.
                 index = isLess ? -1 : firstPos;
                 return false;
             }
 
-            // Ищем точку в последней позиции потока
+            // Ищем точку в последней позиции диапазона
 
-            int lastPos = trendStream.Length - 1;
             DateTime lastTimeStamp = trendStream.Read(lastPos).TimeStamp;
 
             //Если значение в последней позиции равно значению искомой временной метки, возвращаем true и задаем адрес позиции, соответствующей точке
@@ -77,17 +138,11 @@
 
             // Reaching here means the timestamp is strictly between the first and last points, so
             // the search bounds are valid.
-            return BinarySearch(trendStream, timestamp, isLess, out index);
+            return BinarySearch(trendStream, firstPos, lastPos, timestamp, isLess, out index);
         }
 
-        #endregion
-
-        #region helper methods
-
-        private static bool BinarySearch<T>(this ITrendStream<T> trendStream, DateTime timestamp, bool isLess, out int index) where T : struct, ITimed
+        private static bool BinarySearch<T>(this ITrendStream<T> trendStream, int minPos, int maxPos, DateTime timestamp, bool isLess, out int index) where T : struct, ITimed
         {
-            int minPos = 0;
-            int maxPos = trendStream.Length - 1;
             // продираемся к нужой метке бинарным поиском
             while (maxPos - minPos > 1)
             {
@@ -109,8 +164,8 @@
                     maxPos = currPos;
             }
 
-            // Example: timestamps 1, 3, 5 and search for 4 end with minPos 1 and maxPos 2, giving
-            // index 1 when the earlier point is wanted, 2 otherwise.
+            // Example: timestamps 1, 3, 5 at positions 0 to 2 and search for 4 end with minPos 1
+            // and maxPos 2, giving index 1 when the earlier point is wanted, 2 otherwise.
             index = isLess ? minPos : maxPos;
             return false;
         }
